When focus moves to a menu child whose description can't be read, the previously focused item stays selected, so its hint can appear beside the wrong entry. Such a child should leave nothing selected, and a child without a matching smart-tag item should not position the hint.

ItemFocused keeps two pieces of state that have to agree: _MenuItem, which the existing comment says GetBestHintLocation uses, and the selected item. Today _MenuItem takes the new child before anything is checked. If accDescription then returns a failed HRESULT, the method simply returns, and the comment there admits that the selection is left unchanged. The anchor has moved to the new child while the selection still belongs to the old one.

Calling ClearSelectedItem on that failure is the core of the fix, and it matches how a null child is already treated. Restoring the old child instead would keep the pair consistent, but it would describe an entry that no longer has focus. I also want the anchor to follow the same rule as the selection, so _MenuItem starts as null and receives the child only once the smart-tag item is known. The assignment has to come before the provider handling, because the base class probably asks for the location while an item is being selected.

Suppose child A is focused with its item selected, then child B arrives and accDescription returns 0x80004005. Under the present lines _MenuItem is B and A's item stays selected. Under the new lines _MenuItem is null and the selection is cleared. If B's description reads fine and leads to an item, _MenuItem is B when the provider is handled, just as now. A null child still clears the selection and leaves _MenuItem null.

SmartTagEnginePlugIn calls ItemFocused with both null and a real child, and the signature stays as it is, so those calls need no change. One further difference is that a child which leads to no item no longer serves as an anchor; whether the base class asks for a location while nothing is selected still has to be checked. A test should focus a good child, then one whose accDescription fails, and assert that nothing remains selected. It should then focus a good child again and check that the hint location follows it.

@@ -79,10 +79,10 @@
 
         public void ItemFocused(IAccessible child)
         {
-            // The child is stored before any check, so GetBestHintLocation uses it even when the
-            // lookup below fails.
-            _MenuItem = child;
-            if (_MenuItem == null)
+            // Until a smart-tag item is found for the child, nothing anchors the hint. With no
+            // anchor GetBestHintLocation gives Point.Empty.
+            _MenuItem = null;
+            if (child == null)
             {
                 ClearSelectedItem();
                 return;
@@ -90,10 +90,14 @@
 
             string describeAccelCombo;
             // Child id 0 asks for the object's own description, which serves as the key for the
-            // smart-tag lookup. On failure the selection is left unchanged.
-            int result2 = _MenuItem.accDescription(0, out describeAccelCombo);
+            // smart-tag lookup. Without it the child matches no item, so the previous item must
+            // not stay selected.
+            int result2 = child.accDescription(0, out describeAccelCombo);
             if (!HRESULT.Succeeded(result2))
+            {
+                ClearSelectedItem();
                 return;
+            }
 
             if (SmartTagUtils.IsSubMenu(describeAccelCombo))
             {
@@ -108,6 +112,10 @@
                 return;
             }
 
+
+            // The item is known, so the child can anchor the hint. This comes before
+            // SetSelectedItem, which may ask for the location.
+            _MenuItem = child;
 
             // For a submenu entry, its provider marks that entry as selected and becomes the
             // selected item, with the entry stored beside it. Other items clear any sub-selection.
